A build that contains the platform stand-in uses it only on systems other than Windows and macOS. On those two, the app always starts with the real platform and the real single-instance coordinator, so nobody can run or test against the stand-in there.

In such builds, setting the environment variable RALLALIO_PLATFORM to "standin", in any letter case, should select the stand-in on every system, for the coordinator and the services alike. Unset or empty, everything stays as it is. Any other value should stop startup with a clear error. Builds without the stand-in ignore the variable.

The choice of operating-system layer happens in two methods, TryStartInstance and AddRallaLioPlatform. Each asks OperatingSystem.IsWindows() first and then handles macOS. Only at the very end, inside the RALLALIO_STANDIN section, does each one reach the stand-in. The position of that section is the whole cause of the limitation: on Windows or macOS an earlier branch has already returned, so the stand-in is compiled in but cannot be reached.

This matters most for development and tests. The shell start tests call TryStartInstance with an empty argument array and expect true, then call it with a link and expect false. On a Windows machine that exercises WindowsSingleInstanceCoordinator, and if a copy of the app is already open there, the first call probably returns false and the link goes to that copy. Being able to ask for the stand-in would keep such a run away from the real system.

The simplest idea is an extra condition on the Windows and macOS checks, but those checks exist in both methods, so four conditions would have to agree. Hiding OperatingSystem.IsWindows() behind a property of my own could also confuse the platform compatibility analyzer, which understands the direct call, unless I add guard attributes. I prefer to move the stand-in to the front of both methods, behind one question, UsesStandIn(). The direct system checks then stay as they are, and each method ends with a plain PlatformNotSupportedException. In a stand-in build that throw is never reached on an unsupported system, because UsesStandIn() has already answered true or thrown.

UsesStandIn() has to preserve today's default. When RALLALIO_PLATFORM is unset or empty, it returns true exactly when the system is neither Windows nor macOS, which is the condition under which the present code falls through to the stand-in. On Linux without the variable, TryStartInstance therefore still calls PlatformStandIn.TryStartInstance, and AddRallaLioPlatform still calls AddRallaLioPlatformStandIn().AddMacOSUpdateChannel().

Take a stand-in build on Windows with RALLALIO_PLATFORM set to "standin" and no arguments. Under the present lines the variable has no effect: TryStartInstance calls WindowsSingleInstanceCoordinator.TryStart, and AddRallaLioPlatform returns services.AddRallaLioWindowsPlatform(). Under the new lines UsesStandIn() returns true in both methods, so the coordinator comes from PlatformStandIn and the services come from AddRallaLioPlatformStandIn(). "StandIn" gives the same result, because the comparison is ordinal and ignores case.

Now take the value "mac". Today it is ignored like any other value. Treating it as unset would quietly start the real platform, which is the very thing someone setting the variable may be trying to avoid. So I throw an InvalidOperationException whose message reads: RALLALIO_PLATFORM is "mac"; the only value it takes is "standin". Program.cs calls TryStartInstance, so the mistake surfaces there, before any coordinator has been started. The same error appears on Linux, where "mac" would otherwise be just as misleading. I do not accept "windows" or "macos" as values, since neither real platform can be forced onto a foreign system and the system's own platform is already the default.

The variable must mean nothing in a build without RALLALIO_STANDIN. I keep the constant, the method and both calls inside that symbol, so such a build never reads the environment here and goes straight to the system checks. The alternative is to throw when the variable is set but the stand-in is absent, but then a leftover developer setting could stop a normal build from starting.

One consequence concerns updates. The stand-in already takes the macOS channel, because its registration is followed by AddMacOSUpdateChannel(). A stand-in selected on Windows will therefore also get Platform "macos" and a manifest path under /updates/macos/. I keep that, so that the stand-in is configured alike on every system. However, the comment above AddMacOSUpdateChannel says that Windows keeps the file's channel, which would no longer hold for every run on Windows. It has to speak of the Windows platform instead, and it should name the stand-in too. The class summary also needs the new rule.

Tests should set the variable, call the methods and restore the old value afterwards. They should pin down "standin" in two letter cases, the empty value behaving like an unset one, and an unknown value throwing from both methods. The environment is read on each call, so no cached answer leaks between cases, but such tests must not run in parallel with other users of the variable. Two things remain to be checked: whether development builds on Windows and macOS define RALLALIO_STANDIN, and whether the stand-in itself relies on anything specific to Linux.

@@ -14,7 +14,8 @@
 
 /// <summary>
 /// Chooses the operating-system layer: Windows and macOS get their own platform and single-instance
-/// coordinator; any other system (a build on Linux) gets the platform stand-in.
+/// coordinator; any other system (a build on Linux) gets the platform stand-in. A build that
+/// contains the stand-in uses it on every system when RALLALIO_PLATFORM is set to "standin".
 /// </summary>
 internal static class PlatformRegistration
 {
@@ -24,6 +25,15 @@
     public static bool TryStartInstance(string[] args, out IApplicationActivationCoordinator? coordinator)
     {
         bool started;
+#if RALLALIO_STANDIN
+        if (UsesStandIn())
+        {
+            started = PlatformStandIn.TryStartInstance(args, out var standIn);
+            coordinator = standIn;
+            return started;
+        }
+#endif
+
         if (OperatingSystem.IsWindows())
         {
             started = WindowsSingleInstanceCoordinator.TryStart(args, out var windows);
@@ -38,17 +48,18 @@
             return started;
         }
 
-#if RALLALIO_STANDIN
-        started = PlatformStandIn.TryStartInstance(args, out var standIn);
-        coordinator = standIn;
-        return started;
-#else
         throw new PlatformNotSupportedException();
-#endif
     }
 
     public static IServiceCollection AddRallaLioPlatform(this IServiceCollection services)
     {
+#if RALLALIO_STANDIN
+        if (UsesStandIn())
+        {
+            return services.AddRallaLioPlatformStandIn().AddMacOSUpdateChannel();
+        }
+#endif
+
         if (OperatingSystem.IsWindows())
         {
             return services.AddRallaLioWindowsPlatform();
@@ -59,16 +70,12 @@
             return services.AddRallaLioMacOSPlatform().AddMacOSUpdateChannel();
         }
 
-#if RALLALIO_STANDIN
-        return services.AddRallaLioPlatformStandIn().AddMacOSUpdateChannel();
-#else
         throw new PlatformNotSupportedException();
-#endif
     }
 
     /// <summary>
-    /// The macOS platform checks for updates on the macOS channel of the configured site, for the
-    /// process's architecture; Windows keeps the file's channel.
+    /// The macOS platform and the stand-in check for updates on the macOS channel of the configured
+    /// site, for the process's architecture; the Windows platform keeps the file's channel.
     /// </summary>
     private static IServiceCollection AddMacOSUpdateChannel(this IServiceCollection services) =>
         services.PostConfigure<UpdateOptions>(options =>
@@ -77,4 +84,29 @@
             options.Architecture = RuntimeInformation.ProcessArchitecture == Architecture.Arm64 ? "arm64" : "x64";
             options.ManifestUrl = new Uri(options.ManifestUrl, $"/updates/macos/{options.Architecture}/latest.json");
         });
+
+#if RALLALIO_STANDIN
+    private const string PlatformVariable = "RALLALIO_PLATFORM";
+
+    /// <summary>
+    /// True when the stand-in is asked for, or when the system has no platform of its own. The
+    /// coordinator and the services both ask here, so they come from the same layer.
+    /// </summary>
+    private static bool UsesStandIn()
+    {
+        var requested = Environment.GetEnvironmentVariable(PlatformVariable);
+        if (string.IsNullOrEmpty(requested))
+        {
+            return !OperatingSystem.IsWindows() && !OperatingSystem.IsMacOS();
+        }
+
+        if (string.Equals(requested, "standin", StringComparison.OrdinalIgnoreCase))
+        {
+            return true;
+        }
+
+        throw new InvalidOperationException(
+            $"{PlatformVariable} is \"{requested}\"; the only value it takes is \"standin\".");
+    }
+#endif
 }
